In the Facebook connect popup, a single tap on the button while the account is connected disconnects it at once. The same happens when the login state is unknown. A player who taps just to see what the button does, or by mistake, loses the connection and has to sign in again.

Disconnecting should take a deliberate second tap. The first tap should make the popup's title ask about disconnecting, and a quick double tap must not count as the answer. The question should be dropped when the popup loses focus. Connecting should still take one tap.

The tap handler for the Facebook button has two outcomes. If IsLoggedIn is explicitly false it calls Login on the bridge, and in every other case it calls Logout. Before either call it starts the "snsConnect" throbber transaction, so by the time the player sees any reaction the request is already on its way. Nothing stands between the touch and the disconnect.

The two directions do not cost the player the same. A stray login attempt presumably leads to a sign-in step that can be abandoned, while a stray logout drops a connection that has to be made again. The null case adds to this, because the handler treats an unknown state like a connected one, and a tap then logs out on a guess. A question before Logout covers both cases without changing which call the handler finally picks.

The obvious route is GenericAlert, which the logout callback already uses to show its result with an ok and a cancel label. The call here passes null and false for most of its later arguments, and I cannot tell from it which argument would carry a handler for the ok button. Guessing that would be a poor basis for a safety step. It would also mean a second dialog over a popup whose only purpose is this one button.

Asking inside the popup is simpler. The title is a text control whose StringID is set in Init, and the disconnect alert already uses the string "menu.settings_facebook_disconnect_title". Putting that string in the title after the first tap tells the player what the next tap does, and it needs no new localisation key. The exact wording in each language still has to be checked, since the string was written to head a result alert and not to ask a question.

I also consider changing the button's own label through ConnectedStrId. That property is assigned while the button is being set up, and whether a later assignment refreshes the visible text is something I would have to confirm in the button class. The title is the safer place, because it is an ordinary text control and it sits at the top of the panel. The button goes on showing its connected label, which is still true while the question is open.

The pending question needs one piece of state. A nullable stopwatch does the whole job: null means no question is open, and a running one means the question is up and says for how long. A separate boolean beside a timestamp would give two values that could disagree. The stopwatch comes from the standard library, and I write its name in full, as the members around it do for their types, so no import is needed.

The elapsed time matters because the confirmation is another tap on the same spot. Without a minimum delay, a nervous double tap would ask and answer in one gesture, and the feature would fail in exactly the case it exists for. I choose 500 milliseconds, which should be longer than a typical double tap and short enough that a player who has read the title does not feel held up. A tap inside that window is ignored and the question stays up.

Take a connected account, with IsLoggedIn true. Under the present lines the first tap starts the throbber and calls Logout. Under the new ones the first tap only switches the title to the disconnect string, and neither the throbber nor the bridge is touched. A second tap after 200 milliseconds does nothing, because 200 is below 500. A tap at 900 milliseconds puts the normal title back, starts the throbber and calls Logout with the same callback as today. A tap at exactly 500 also counts, since the comparison is strictly less than.

With IsLoggedIn false, the handler goes directly to the throbber and then Login on the first tap, as it does now. With IsLoggedIn null, the path is the same as for true, so an unknown state no longer logs anyone out on one touch. I keep the existing null and false comparison as it is and only store its result, because it now decides two things: whether to ask, and which bridge call to make.

The question must not outlive the moment it was asked in. If the popup loses focus while it is open and later regains it, a single tap would otherwise disconnect on the strength of something the player did earlier. UnregisterFocusedListeners is the natural place to drop it, since that is where the button stops listening. The reset does nothing when no question is open, so an ordinary loss of focus does not touch the title.

That also takes care of the close button. It pops the menu stack, and losing focus on the way out should clear the question, though the order in which the stack does this is worth confirming. I leave closing as it is and do not turn it into a step back to the normal title, because leaving the popup is already a clear no. I also add no time limit: the title keeps showing the disconnect string for as long as the question is open, so a late second tap still answers something the player can read.

The question is cleared before the logout request goes out, not when its callback arrives. If the logout fails and the button still shows a connected account, the popup is back in its normal state and the next tap asks again. The callback therefore needs no new logic. Its alert title becomes the shared constant, with the same key as before, so the question and the result alert cannot drift onto different strings by accident.

Some comments would become false and have to follow the behaviour. The opening description says that a tap calls Login or Logout, the button's summary says its state decides between logging in and logging out, and the handler's summary says that a tap in the unknown state logs out. Each should mention the question. No signature that another class could call changes, and the menu is opened in the same way as before.

A test should pin down the number of bridge calls per tap. With a connected state, one tap gives no Logout and no throbber transaction, a second tap inside the delay still gives none, and one after it gives exactly one of each. The null state should behave identically, and the disconnected state should give one Login from one tap. A last case should ask, take focus away and return it, then check that the normal title is back and that the next tap asks again. By hand, I would look at the disconnect string in the longest language, because the title has a fixed width of 1050 and a font size of 80.

@@ -3,7 +3,9 @@
  * account. Init builds the background, title, close button and Facebook button inside mc_content,
  * and sets the Facebook button's logged-in state from SettingBridge. While the popup has focus,
  * tapping the Facebook button starts a "snsConnect" throbber transaction and calls Login or Logout
- * on the bridge. The callback ends that transaction, reads the login state again and shows an
+ * on the bridge. Logout needs two taps: the first one only turns the title into a disconnect
+ * question, and a later one confirms it. Losing focus drops the question.
+ * The callback ends that transaction, reads the login state again and shows an
  * alert keyed by the result. Cancel pops the menu stack.
  */
 using Ixtarex.Engine.UI.Flash.Display;
@@ -37,9 +39,32 @@
         private UserInterface.Controls.CommonButtons.CloseButton btn_cancel;
 
         /// <summary>
-        /// Its IsLoggedIn value decides whether a tap logs in or logs out.
+        /// Its IsLoggedIn value decides whether a tap logs in or goes through the disconnect
+        /// question that comes before a logout.
         /// </summary>
         private UserInterface.Menus.Setting.Controls.SocialNetworkButton btn_facebook;
+
+        /// <summary>
+        /// Title shown whenever no disconnect question is open.
+        /// </summary>
+        private const string PopupTitleStrId = "menu.ageGating_coppa_popup_anniversary_2_title";
+
+        /// <summary>
+        /// Shown in tf_title while the disconnect question is open, and as the title of the alert
+        /// that reports the logout result.
+        /// </summary>
+        private const string DisconnectTitleStrId = "menu.settings_facebook_disconnect_title";
+
+        /// <summary>
+        /// Taps that come sooner than this after the question opened are taken as part of a double
+        /// tap and do not confirm it.
+        /// </summary>
+        private const int ConfirmDelayMs = 500;
+
+        /// <summary>
+        /// Runs from the tap that opened the disconnect question. Null when no question is open.
+        /// </summary>
+        private System.Diagnostics.Stopwatch disconnectConfirmTimer;
         #endregion Members
         
         #region Constructors
@@ -80,7 +105,7 @@
             tf_title.FontName = "BebasNeue";
             tf_title.FontSize = 80;
             tf_title.TextColor = 0xEAECF6;
-            tf_title.StringID = "menu.ageGating_coppa_popup_anniversary_2_title";            
+            tf_title.StringID = PopupTitleStrId;
             this.mc_content.AddChild(tf_title);
 
             btn_cancel = new UserInterface.Controls.CommonButtons.CloseButton();
@@ -128,6 +153,8 @@
             base.UnregisterFocusedListeners();
             btn_cancel.TouchEnd -= CancelTouchEndHandler;
             btn_facebook.TouchEnd -= FacebookTouchEndHander;
+            // A question left open here could be confirmed by a single tap once focus returns.
+            ResetDisconnectConfirm();
         }  
 
         #region handlers
@@ -141,19 +168,60 @@
         }
 
         /// <summary>
-        /// IsLoggedIn can be null. Only an explicit false starts a login. Null and true both lead
-        /// to Logout, so a tap while the state is unknown logs out. The throbber transaction
-        /// started here is ended by whichever callback runs.
+        /// IsLoggedIn can be null. Only an explicit false starts a login, and it does so on the
+        /// first tap. Null and true both lead to Logout, but only once ConfirmDisconnect accepts
+        /// the tap. The throbber transaction started here is ended by whichever callback runs.
         /// </summary>
         private void FacebookTouchEndHander(object sender, TouchEventArgs touchEvent)
         {
-            //show throbber before login begins
+            bool isDisconnected = btn_facebook.IsLoggedIn != null && btn_facebook.IsLoggedIn == false;
+
+            //disconnecting has to be confirmed, connecting does not
+            if (!isDisconnected && !ConfirmDisconnect())
+                return;
+
+            //show throbber before login or logout begins
             Root.GetControl<UserInterface.Controls.Throbber.Throbber>().TransactionBegin("snsConnect");
             //if facebook is already connected, disconnect it, else connect it
-            if (btn_facebook.IsLoggedIn != null && btn_facebook.IsLoggedIn == false)
+            if (isDisconnected)
                 Root.GetBridge<SettingBridge>().Login(Sns.FB, FacebookLoginCallback);
             else
                 Root.GetBridge<SettingBridge>().Logout(Sns.FB, FacebookLogoutCallback);
+        }
+
+        /// <summary>
+        /// Returns true when the current tap confirms an open disconnect question. The first tap
+        /// opens the question and returns false.
+        /// </summary>
+        private bool ConfirmDisconnect()
+        {
+            if (disconnectConfirmTimer == null)
+            {
+                disconnectConfirmTimer = System.Diagnostics.Stopwatch.StartNew();
+                tf_title.StringID = DisconnectTitleStrId;
+                return false;
+            }
+
+            //the second half of a double tap is no answer, the question stays open
+            if (disconnectConfirmTimer.ElapsedMilliseconds < ConfirmDelayMs)
+                return false;
+
+            // Closed before the logout starts, so the next tap asks again if the logout fails.
+            ResetDisconnectConfirm();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an open disconnect question and puts the normal title back. Does nothing when no
+        /// question is open.
+        /// </summary>
+        private void ResetDisconnectConfirm()
+        {
+            if (disconnectConfirmTimer == null)
+                return;
+
+            disconnectConfirmTimer = null;
+            tf_title.StringID = PopupTitleStrId;
         }
 
         /// <summary>
@@ -169,7 +237,7 @@
             btn_facebook.IsLoggedIn = Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.FB);
 
             //show generic alert with social network connection result
-            Root.GetControl<GenericAlert>().Alert("menu.settings_facebook_disconnect_body_" + obj.ToString(), "menu.settings_facebook_disconnect_title", "menu.common_btn_ok"
+            Root.GetControl<GenericAlert>().Alert("menu.settings_facebook_disconnect_body_" + obj.ToString(), DisconnectTitleStrId, "menu.common_btn_ok"
                     , "menu.common_btn_cancel", null, false, false, null, null, true, true);
         }
 
